Bringing a window to the front is only momentary: as soon as the user clicks another application, the window drops behind it again. Some windows, such as an alert or a tool window, need to stay above other applications until they are dealt with. We want an opt-in way to keep either the main window or a given window on top while bringing it forward. We also need a matching way to release it afterwards. Today's calls must behave exactly as they do now.

Both TopMostWindows overloads do the same two things on the application dispatcher. They resolve the window handle through WindowInteropHelper, call ShowWindowAsync with 1 (SW_SHOWNORMAL), and then call SetForegroundWindow. The no-argument overload first shows a hidden main window. The Window overload takes the handle as it is. Both effects are transient. Foreground activation lasts only until the user activates something else, and nothing keeps the window in the topmost band of the z-order.

The class already holds what it needs for more than that. HWND_TOPMOST, HWND_NOTOPMOST, SWP_NOMOVE and SWP_NOSIZE are declared, and SetWindowPos is imported, but nothing uses them. So the missing feature is a pin: put the window in the topmost band while bringing it forward, and take it out again later. I keep the existing parameterless and single-Window signatures unchanged and have them delegate with keepOnTop false. New overloads take a bool. That keeps every existing call site compiling and binding to the same methods. An optional parameter on the existing methods would change their compiled signatures, so I avoid it. The null-versus-bool question cannot make TopMostWindows(null) ambiguous, because null does not convert to bool.

The handle-to-front sequence would otherwise be written three times. I move it into one private helper, BringToFront(hWnd, keepOnTop). It calls ShowWindowAsync(hWnd, 1). If keepOnTop is set, it then calls SetWindowPos with new IntPtr(HWND_TOPMOST), zero coordinates and SWP_NOMOVE | SWP_NOSIZE, so the window keeps its position and size. It finishes with SetForegroundWindow. The topmost call comes before foregrounding so that the window is already in the topmost band when it becomes active. When keepOnTop is false the helper makes exactly the two calls the old code made, in the same order. The main-window path still shows a hidden main window before taking the handle, and the Window path still does not.

I also considered setting the WPF Window.Topmost property. That is the framework's own way and would keep the property in sync. However, this class works at the user32 level on purpose, and its constants are already there. Setting Topmost also needs to be undone through the same property, which means two mechanisms for one job. I stay with SetWindowPos. The cost is that Window.Topmost does not reflect a pin made here, so callers must release the pin with the new release method and not through the property. I say so in the doc comments.

The release side is ReleaseTopMost(Window) and ReleaseTopMost() for the main window. Both call SetWindowPos with new IntPtr(HWND_NOTOPMOST) and the same no-move, no-size flags, on the dispatcher, and do nothing for a null window or when there is no current application. MainWindow must be read on the UI thread, so the parameterless version reads it inside a Dispatcher.Invoke and passes it on. The nested Invoke on the same dispatcher runs synchronously, as the rest of the class does. I do not add SWP_NOACTIVATE. That would need a new constant, and the class has no need for it elsewhere. Releasing may therefore activate the window, and I do not promise otherwise in the comments.

Here are two examples. For TopMostWindows(window) on a shown window with handle H, the current code calls ShowWindowAsync(H, 1) and then SetForegroundWindow(H). After the change it makes the same two calls, because it delegates with false. For TopMostWindows(window, true), the calls become ShowWindowAsync(H, 1), then SetWindowPos(H, -1, 0, 0, 0, 0, 3), then SetForegroundWindow(H). A later ReleaseTopMost(window) calls SetWindowPos(H, -2, 0, 0, 0, 0, 3).

Edge cases follow the present behaviour. A window that has never been shown has a zero handle, as the existing comment says. With keepOnTop true, SetWindowPos with IntPtr.Zero simply fails, just as ShowWindowAsync and SetForegroundWindow already fail for it. Nothing throws, since none of the return values are checked. Releasing a window that was never pinned leaves its place in the z-order unchanged, which is harmless. Calling the pin twice is idempotent.

The file header describes the class as bringing a window forward and nothing more. I extend it to mention the optional pin and its release, so it stays true. The doc comment on the parameterless overload still holds, because that overload keeps its behaviour. The new overloads get short comments that point back to it and name the release method.

A test can only reasonably run on a desktop dispatcher. It should check that a window brought forward with keepOnTop true has WS_EX_TOPMOST set in its extended style, and that ReleaseTopMost clears it. It should also check that the default overloads leave WS_EX_TOPMOST unset, so that the old behaviour is pinned down. Another case worth covering is calling the release method when Application.Current is null, which should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Brings a WPF window to the front through user32: the window is shown in its normal state and
- * then made the foreground window. All work runs synchronously on the application dispatcher, and
- * nothing happens when there is no current application.
+ * then made the foreground window. Optionally the window is also pinned above all non-topmost
+ * windows until the pin is released again. All work runs synchronously on the application
+ * dispatcher, and nothing happens when there is no current application.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,15 @@
         /// </summary>
         public static void TopMostWindows()
         {
+            TopMostWindows(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TopMostWindows()"/>; when <paramref name="keepOnTop"/> is true the main
+        /// window also stays above non-topmost windows until <see cref="ReleaseTopMost()"/> is called.
+        /// </summary>
+        public static void TopMostWindows(bool keepOnTop)
+        {
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 if (Application.Current?.MainWindow is not null)
@@ -54,8 +64,7 @@
                     }
 
                     var hWnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                    ShowWindowAsync(hWnd, 1);
-                    SetForegroundWindow(hWnd);
+                    BringToFront(hWnd, keepOnTop);
                 }
             });
         }
@@ -66,15 +75,59 @@
         /// </summary>
         public static void TopMostWindows(Window window)
         {
+            TopMostWindows(window, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TopMostWindows(Window)"/>; when <paramref name="keepOnTop"/> is true the
+        /// window also stays above non-topmost windows until <see cref="ReleaseTopMost(Window)"/> is
+        /// called. The WPF Topmost property does not reflect this pin.
+        /// </summary>
+        public static void TopMostWindows(Window window, bool keepOnTop)
+        {
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 if (window is not null)
                 {
                     var hWnd = new WindowInteropHelper(window).Handle;
-                    ShowWindowAsync(hWnd, 1);
-                    SetForegroundWindow(hWnd);
+                    BringToFront(hWnd, keepOnTop);
                 }
             });
         }
+
+        /// <summary>
+        /// Releases a pin on the main window set by <see cref="TopMostWindows(bool)"/>.
+        /// </summary>
+        public static void ReleaseTopMost()
+        {
+            Application.Current?.Dispatcher.Invoke(() => ReleaseTopMost(Application.Current?.MainWindow));
+        }
+
+        /// <summary>
+        /// Releases a pin set by <see cref="TopMostWindows(Window, bool)"/>; the window keeps its
+        /// position and size.
+        /// </summary>
+        public static void ReleaseTopMost(Window window)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (window is not null)
+                {
+                    var hWnd = new WindowInteropHelper(window).Handle;
+                    SetWindowPos(hWnd, new IntPtr(HWND_NOTOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+                }
+            });
+        }
+
+        private static void BringToFront(IntPtr hWnd, bool keepOnTop)
+        {
+            ShowWindowAsync(hWnd, 1);
+            if (keepOnTop)
+            {
+                SetWindowPos(hWnd, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+            }
+
+            SetForegroundWindow(hWnd);
+        }
     }
 }
